When two web shop categories share a name, an import row cannot say which one is its parent. Accept a full path from the root, such as "Men > Shoes", as the parent, including for categories created earlier in the same run, which should also count among their parent's children. Plain names must resolve as today.

GetParent compares only wsc.Name with the given text, from the highest Id down, so among same-named categories the newest always wins. Take roots Men (Id 1) and Women (Id 2), with Shoes at Id 4 under Men and Shoes at Id 9 under Women. "Shoes" gives Id 9, and nothing a user can write reaches Id 4. "Men > Shoes" equals no name, so the result is null. The categories import passes src.Parent straight into GetParent and uses the resulting Id for creation, so this is where a more precise parent has to be understood.

I keep the name scan first and try a path only when it finds nothing and the text contains ">". "Shoes" therefore still gives Id 9, and a category whose own name contains ">" is still found by that name. "Men > Shoes" now gives Id 4. Reading the text as a path first would risk changing results for such names. I prefer ">" to "/" because a slash is more likely inside an ordinary category name. Comparing whole paths built from the Parent links also avoids walking down from the root, where same-named siblings would need backtracking.

The path depends on Parent, and creation is the weak spot: the new child is read back and added to the list without being linked to the parent object held there. A path through a category made earlier in the run could then fail. I set the link from the in-memory parent, and keep whatever the API returned if that parent is not in the list. GetCategoryChildren compares the same link, so it now returns new children too, and its comment has to say so. The import also computes an identifier per listed category; if that reads Parent, it probably becomes what a fresh load would give, which still has to be checked.

Spaces around each part are trimmed, matching stays case-sensitive, and a partial path such as "Shoes > Boots" below Men finds nothing. If two categories share the whole path, the highest Id wins, as for names. A null or empty parent still skips the path step. Tests should pin down "Shoes" giving 9, "Men > Shoes" giving 4, an unknown path giving null, and a path through a child that was just created.

@@ -148,6 +148,10 @@
 
                     newWebShopCategory = childWebShopCategories.Single(cwc => cwc.Id == newId);
 
+                    // Links to the in-memory parent, as loading does, so that GetParent can follow
+                    // the path and GetCategoryChildren finds the new category.
+                    newWebShopCategory.Parent = WebShopCategories.FirstOrDefault(wsc => wsc.Id == parentId.Value) ?? newWebShopCategory.Parent;
+
                     WebShopCategories.Add(newWebShopCategory);
                 }
                 else
@@ -175,7 +179,7 @@
 
         public List<WebshopCategory> GetCategoryChildren(WebshopCategory category)
         {
-            // Matches on the Parent links set while loading.
+            // Matches on the Parent links set while loading and creating.
             return WebShopCategories.Where(cat => cat.Parent == category).ToList();
         }
 
@@ -183,7 +187,8 @@
         {
             WebshopCategory parent = null;
             // Scans from the highest Id down, so among same-named categories the highest Id wins.
-            // With Shoes at Ids 4 and 9, Id 9 is returned. Returns null when no name matches.
+            // With Shoes at Ids 4 and 9, Id 9 is returned. When no name matches, a text such as
+            // "Men > Shoes" is tried as a full path from the root. Returns null when that fails too.
             foreach (var wsc in WebShopCategories.OrderByDescending(wsc => wsc.Id))
             {
                 if (wsc.Name == parentName)
@@ -193,7 +198,18 @@
                 }
             }
 
+            if (parent == null && parentName?.Contains(">") == true)
+            {
+                var path = string.Join(">", parentName.Split('>').Select(name => name.Trim()));
+                parent = WebShopCategories.OrderByDescending(wsc => wsc.Id).FirstOrDefault(wsc => GetPath(wsc) == path);
+            }
+
             return parent;
+        }
+
+        private static string GetPath(WebshopCategory category)
+        {
+            return category.Parent == null ? category.Name : $"{GetPath(category.Parent)}>{category.Name}";
         }
 
         public bool CheckParentHierarchy(WebshopCategory parentCategory, string parentName, OperationResult operationResult)
